InputEvents.Clean resets every dungeon input event except the camera rotation one. Listeners on OnBtnRotateCameraClicked therefore survive a dungeon reset while every other event starts empty. The full reset should cover camera rotation, and it should also be possible to reset the camera events on their own.

Clean resets the input events by calling each event's own Clean, one line per field. Its doc comment warns that a field is only reset if a matching call is in the list. OnBtnRotateCameraClicked, an InputEvent<float>, is declared with the other button events, but no line in Clean resets it. After InputEvents.Clean runs, which BlackboxManager does, every event is empty except that one. A listener added earlier, such as the handler from InputInterpreterUICamera, keeps receiving rotate clicks. It also piles up if the interpreter listens again later. Take one rotate listener registered before a reset. Today Clean leaves it in place, and a Dispatch of 90f after the reset still reaches it. With the change, the reset removes it and a later Dispatch of 90f reaches only listeners registered after the reset.

I could add a single OnBtnRotateCameraClicked.Clean() line to the list. That fixes the full reset but gives camera code nothing to reset just its own events when camera control is handed over. So I plan a small public CleanCamera method that resets the camera events, and Clean calls it. The full reset stays one call, and the camera group can grow later with one more line in CleanCamera. I'm not replacing the list with a loop over a shared base type. The events use several generic shapes, and the file gives no common interface to rely on.

The order of the existing calls stays as it is, and CleanCamera runs after them. Each event's Clean works on its own field, so the order should not matter. Field instances are kept, as the header comment promises, so references held elsewhere stay live. I need to update the Clean doc comment so it mentions the camera group. I'll also document the rotate field so it is clear where it gets reset. A test should register a listener on OnBtnRotateCameraClicked, call Clean, dispatch a float, and check the listener is not called. It should do the same with CleanCamera, and check that CleanCamera leaves a listener on OnBtnMoveValidate in place.

@@ -22,8 +22,9 @@
 	public static class InputEvents
 	{
 		/// <summary>
-		/// Resets the listed events one at a time through their own Clean. A new event field is
-		/// reset here only if a matching call is added to this list.
+		/// Resets the listed events one at a time through their own Clean, then the camera events
+		/// through CleanCamera. A new event field is reset here only if a matching call is added to
+		/// this list or to CleanCamera.
 		/// </summary>
 		public static void Clean()
 		{
@@ -62,6 +63,16 @@
 			OnTimelineTurnEntityPointerEnter.Clean();
 			OnTimelineTurnEntityPointerExit.Clean();
 			OnDialogEventEndActionTriggered.Clean();
+			CleanCamera();
+		}
+
+		/// <summary>
+		/// Resets only the camera events through their own Clean, keeping the same instances in
+		/// the fields. Clean calls this as part of the full reset.
+		/// </summary>
+		public static void CleanCamera()
+		{
+			OnBtnRotateCameraClicked.Clean();
 		}
 		
 		/// <summary>
@@ -93,6 +104,9 @@
 		public static InputEvent OnBtnDelayTurnClicked = new InputEvent();
 		public static InputEvent OnBtnEndTurnClicked = new InputEvent();
 		public static InputEvent OnBtnReinforcementClicked = new InputEvent();
+		/// <summary>
+		/// Carries a float with each rotate click. Reset by CleanCamera, which Clean also calls.
+		/// </summary>
 		public static InputEvent<float> OnBtnRotateCameraClicked = new InputEvent<float>();
 		/// <summary>
 		/// The three tactical point events share one signature: a hacker node, a collectable node
